The example endpoints do not handle bad input. A login or org-login post with no usable body throws on the first property access and comes back as a server error. A login with a blank user name or password is still sent to the gateway. The order endpoints echo an order with no product as a success, even though `[Required]` has already flagged it. The WeChat callback goes on even when no `code` arrived. Each of these cases should get a 400 answer with a readable message in the same JSON shape as the other results, so a client can tell what it did wrong.

Today every action hands its input straight on. `Login` and `OrgLogin` read `request.UserName`, `request.Password` and `request.StoreId` without checking that `request` exists. A body of literal `null` binds to a null `LoginRequest`, and an empty body probably does too. In both cases the action throws a NullReferenceException and the client gets a 500 with no hint about what went wrong. Blank credentials are not caught either. They go through `LoginAsync` or `LoginOrgAsync` to the gateway, and whatever that returns is the only feedback.

The order endpoints have a different gap that the file itself admits. The doc comment on `OrderRequest` says a missing Product only marks the model state invalid and that the action never looks at ModelState. This controller is a plain `ControllerBase` without `[ApiController]`, so nothing rejects the request automatically. The `[Required(ErrorMessage = "商品不能为空")]` message is produced and then thrown away. For example, posting `{"Quantity":2}` to `orders` today returns 200 with `{"Success":true,"Data":{"Product":null,"Quantity":2}}`. After the change the same post returns 400 with `{"Success":false,"Message":"商品不能为空"}`. `CreateRepeatableOrder` has the same gap and echoes the invalid order unchanged.

`WxOpenCallback` passes `code` and `state` along as they arrive. If the provider redirects back without a code, which probably happens when the user refuses authorization, the login call runs with a null code. The failure then shows up as whatever the library makes of that, not as a clear message about a missing code.

I want every rejection to look the same, and to look like the rest of the controller's output. The successful answers are serialized by `JsonContent` with Newtonsoft defaults, so property names keep their C# casing and the tests read back "Success". I'll add a small `ErrorContent(string message)` helper. It builds `JsonContent(new { Success = false, Message = message })` and sets the `ContentResult`'s status code to 400. I'm not using `BadRequest(...)` here because it goes through the MVC output formatter, which may camel-case the names and would break the casing the clients rely on. I'm also not building a `CallResult` for errors, because I only know that it carries `Success` and `Data`. An anonymous object gives me a `Message` field without guessing at the shape of that type.

The checks themselves go into two private helpers that return either a ready error result or null. `ValidateLogin` rejects a null request with "请求体不能为空" and blank credentials with "用户名和密码不能为空". A user name that is only whitespace counts as blank. A password is rejected only when it is empty, because whitespace may be a legitimate part of a password. `StoreId` is left alone: it is nullable by design, and the `LoginRequest` comment says a missing value goes to the gateways as null. Both login actions share this helper, so they answer identical bad input identically.

`InvalidOrder` checks for a null order first. When the body is missing, ModelState may also hold a binder error, but "请求体不能为空" tells the client more than a binder message does. After that it returns null when ModelState is valid. Otherwise it collects the error messages. An entry whose `ErrorMessage` is empty falls back to its exception's message, which is where JSON parse failures usually put their text. Empty strings are dropped, and the remaining messages are joined with "；". If nothing readable is left, the answer is "请求参数无效", so a 400 never goes out with an empty message. I need `System.Linq` for `SelectMany`, `Select` and `Where`, so that import is added.

For the callback I check only that `code` is present, and answer "缺少授权码 code" when it is not. What `WxOpenLoginAsync` does with `state` stays its business, and this endpoint does not change it.

Some things stay exactly as they are. The success paths produce the same JSON as before, because the validated request reaches the same library call with the same arguments. `Me`, `OrgUser`, `MallUser`, `BizAuthCode`, `WxOpenUrl` and `RefererChecked` are not touched. `[NoAntiShake]` stays on the repeatable route, and the anti-shake filter still runs before the action, so a rejected order is rejected after the filter has already had its say. I also need to rewrite the `OrderRequest` comment, since it will no longer be true that the action ignores ModelState.

Callers will notice a few differences. A null login body now gets 400 with a JSON message instead of a 500. Blank credentials now get 400 before any gateway call instead of whatever the gateway returned. An order without a product gets 400 instead of a success echo. A callback without a code gets 400 instead of reaching the login call.

Tests should cover these cases. A `login` post with body `null` should get status 400 and `"Success":false`. A login with an empty password should get 400 and "用户名和密码不能为空". Posting `{"Quantity":2}` to both `orders` and `orders/repeatable` should get 400 and "商品不能为空". A valid order should still come back exactly as it does today: wrapped in `CallResult` on `orders` and bare on the repeatable route. Calling `wxopen/callback?state=x` with no code should get 400.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -24,8 +25,8 @@
     public class OrderRequest
     {
         /// <summary>
-        /// A missing or empty Product only marks the model state invalid. The action itself never
-        /// looks at ModelState.
+        /// A missing or empty Product marks the model state invalid; the order actions then answer
+        /// 400 with the validation messages instead of echoing the order.
         /// </summary>
         [Required(ErrorMessage = "商品不能为空")]
         public string Product { get; set; }
@@ -53,9 +54,46 @@
             return Content(JsonConvert.SerializeObject(value), "application/json");
         }
 
+        /// <summary>
+        /// Error answers keep the same Newtonsoft casing as the success results ("Success", "Message")
+        /// and carry a 400 status so a rejected request is told apart from a served one.
+        /// </summary>
+        private ContentResult ErrorContent(string message)
+        {
+            var result = JsonContent(new { Success = false, Message = message });
+            result.StatusCode = 400;
+            return result;
+        }
+
+        private ContentResult ValidateLogin(LoginRequest request)
+        {
+            if (request == null)
+                return ErrorContent("请求体不能为空");
+            if (string.IsNullOrWhiteSpace(request.UserName) || string.IsNullOrEmpty(request.Password))
+                return ErrorContent("用户名和密码不能为空");
+            return null;
+        }
+
+        private ContentResult InvalidOrder(OrderRequest order)
+        {
+            if (order == null)
+                return ErrorContent("请求体不能为空");
+            if (ModelState.IsValid)
+                return null;
+            var messages = ModelState.Values
+                .SelectMany(v => v.Errors)
+                .Select(e => string.IsNullOrEmpty(e.ErrorMessage) ? e.Exception?.Message : e.ErrorMessage)
+                .Where(m => !string.IsNullOrEmpty(m))
+                .ToList();
+            return ErrorContent(messages.Count > 0 ? string.Join("；", messages) : "请求参数无效");
+        }
+
         [HttpPost("login")]
         public async Task<IActionResult> Login([FromBody] LoginRequest request)
         {
+            var invalid = ValidateLogin(request);
+            if (invalid != null)
+                return invalid;
             var (result, user) = await this.LoginAsync(_configuration, request.UserName, request.Password, request.StoreId);
             return JsonContent(new { result, user });
         }
@@ -63,6 +101,9 @@
         [HttpPost("org-login")]
         public async Task<IActionResult> OrgLogin([FromBody] LoginRequest request)
         {
+            var invalid = ValidateLogin(request);
+            if (invalid != null)
+                return invalid;
             var (result, user) = await this.LoginOrgAsync(_configuration, request.UserName, request.Password, request.StoreId);
             return JsonContent(new { result, user });
         }
@@ -85,12 +126,20 @@
         [HttpGet("wxopen/callback")]
         public async Task<IActionResult> WxOpenCallback(string code, string state)
         {
+            if (string.IsNullOrEmpty(code))
+                return ErrorContent("缺少授权码 code");
             var (result, user) = await this.WxOpenLoginAsync(_configuration, code, state);
             return JsonContent(new { result, user });
         }
 
         [HttpPost("orders")]
-        public IActionResult CreateOrder([FromBody] OrderRequest order) => JsonContent(new CallResult<OrderRequest> { Success = true, Data = order });
+        public IActionResult CreateOrder([FromBody] OrderRequest order)
+        {
+            var invalid = InvalidOrder(order);
+            if (invalid != null)
+                return invalid;
+            return JsonContent(new CallResult<OrderRequest> { Success = true, Data = order });
+        }
 
         /// <summary>
         /// Marked NoAntiShake so the anti-shake filter is meant to let identical repeated posts
@@ -98,7 +147,13 @@
         /// </summary>
         [NoAntiShake]
         [HttpPost("orders/repeatable")]
-        public IActionResult CreateRepeatableOrder([FromBody] OrderRequest order) => JsonContent(order);
+        public IActionResult CreateRepeatableOrder([FromBody] OrderRequest order)
+        {
+            var invalid = InvalidOrder(order);
+            if (invalid != null)
+                return invalid;
+            return JsonContent(order);
+        }
 
         /// <summary>
         /// The action does no check of its own. It answers only when RefererCheckActionFilter sets
